Selecting phone formats by whether they are active, built in, or marked as not to be formatted means every caller has to know that these three columns are short integers and supply the right ushort itself. Let callers of the phone format table ask for either state of each flag with a plain true or false. Existing restrictions, columns and column types must keep working as they do today.

The comment above the flag fields states the awkwardness itself: isBuiltIn, isActive and dontFormat are UInt16FieldInfo over ShortInt, so a restriction on them takes a ushort. The only ready-made restriction next to this need is IdxPrefix, which takes a string and compares it with the prefix column through S.Parameter. For a yes/no question such as "only active formats", a caller has to build the condition by hand and choose the number and its type.

I want three methods beside IdxPrefix, one per flag, each taking a bool and returning a Restriction: IsActiveRestriction, IsBuiltInRestriction and DontFormatRestriction. They share a private helper, FlagEqual, so the translation from bool to ushort is written once. Changing the fields to a boolean field type would look tidier, but the row code already hands these field objects to its rights checks and to its validation by reference, so a different type could break it. A bool on the query side leaves the columns as they are.

As examples, IdxPrefix("+47") gives a restriction that prefix equals that value, and it goes on doing so. For active rows a caller now has to write something like IsActive.Equal with a parameter holding (ushort)1; afterwards IsActiveRestriction(true) builds that same comparison, and IsActiveRestriction(false) compares with (ushort)0. DontFormatRestriction needs some care in reading, because the column is phrased negatively: true selects the rows marked as not to be formatted, and false the ones that may be formatted. I keep the column's own sense and say so in its comment, since flipping it would make the method disagree with the field.

The helper uses plain equality with 1 or 0. That rests on the flags being stored as exactly those two values, which is probably so for columns of this kind but still has to be checked against real data. A row holding some other number would match neither state, and a database null would most likely match neither as well. Comparing "not equal to zero" for true would be more forgiving, but equality is the comparison IdxPrefix already relies on, and it keeps the two states symmetrical. The explicit ushort local matters too: a bare conditional over 1 and 0 is an int, which would give the parameter a different type from the column.

The field comment should keep its statement about ushort, which remains true for hand-built restrictions, and point to the bool methods. A test should pin down that each method targets its own column, since a mix-up between three near-identical methods is the likeliest mistake, and that true and false yield ushort parameters of 1 and 0. It is also worth asserting that two calls return separate Restriction objects, so that one query's condition is not shared with another's.

@@ -44,7 +44,8 @@
         readonly StringFieldInfo _description;
         /// <summary>
         /// isBuiltIn, isActive and dontFormat are all UInt16FieldInfo over ShortInt, so
-        /// restrictions on them take ushort values.
+        /// restrictions on them take ushort values. IsBuiltInRestriction, IsActiveRestriction and
+        /// DontFormatRestriction accept a bool and supply the ushort.
         /// </summary>
         [DatabaseField("isBuiltIn")]
         readonly UInt16FieldInfo _isBuiltIn;
@@ -198,6 +199,38 @@
             // IdxPrefix("+47") yields a restriction that prefix equals that value.
             return this.Prefix.Equal(S.Parameter(prefix));
         }
+
+        /// <summary>
+        /// Restriction on isActive: true selects active formats, false inactive ones.
+        /// </summary>
+        public Restriction IsActiveRestriction(bool isActive)
+        {
+            return FlagEqual(this.IsActive, isActive);
+        }
+
+        /// <summary>
+        /// Restriction on isBuiltIn: true selects built-in formats, false all others.
+        /// </summary>
+        public Restriction IsBuiltInRestriction(bool isBuiltIn)
+        {
+            return FlagEqual(this.IsBuiltIn, isBuiltIn);
+        }
+
+        /// <summary>
+        /// Restriction on dontFormat, in the column's own sense: true selects the rows marked as
+        /// not to be formatted.
+        /// </summary>
+        public Restriction DontFormatRestriction(bool dontFormat)
+        {
+            return FlagEqual(this.DontFormat, dontFormat);
+        }
+
+        // The flag columns are ShortInt, so the bool is passed as a ushort holding 1 or 0.
+        private static Restriction FlagEqual(UInt16FieldInfo field, bool value)
+        {
+            ushort flag = value ? (ushort)1 : (ushort)0;
+            return field.Equal(S.Parameter(flag));
+        }
         
             }
 }
